When some units of the sample label are unknown to the key index, the quality inputs drop their events silently, and a report cannot say which ones. Let consumers get those hashes directly, each once and in label order, so gaps in the label can be shown. Existing results stay as they are.

The loop over `sampleAlphabet.Rows` skips every row for which `keys.RowOf(row.UniqueHash)` is negative, so such a hash gets no event. The comment there admits that `EventOf` can have fewer entries than the label, but nothing tells a reader of the inputs which hashes are missing. Comparing counts does not answer it either: the same loop tolerates a hash that appears in several rows, so a smaller dictionary may only mean repeated rows. Anyone who wants the names has to redo the comparison between the label and `EventOf`.

I want the record to answer this itself, through a `HashesWithoutEvent` method that walks the label rows, keeps the hashes `EventOf` does not contain and removes repeats. I could collect the skipped hashes inside the loop and pass them on, but that needs another positional parameter on the record, which changes its constructor for everyone and lets the list disagree with `EventOf`. Deriving it from the two members keeps them consistent, also for inputs built without `From`. I prefer a method to a property because it does work on each call, and because a public property would also show up in the record's generated text.

Take label rows with hashes a1, b2, c3, b2, where the index knows only a1. Today `EventOf` ends up with the single entry a1, and b2 and c3 vanish without a trace. With the method, `EventOf` still holds only a1, and `HashesWithoutEvent()` returns b2, c3. If the rows are a1, a1 and a1 is known, `EventOf` has one entry for two rows, yet the method returns an empty list, which a count comparison would get wrong.

The training code calls `From` with six arguments and the report takes the finished inputs; neither has to change. Showing the hashes in the report is a separate step. A test should pin down the order of the label, a repeated unknown hash listed once, a repeated known hash not listed, and an empty result when every hash is known or the label is empty.

@@ -26,6 +26,20 @@
     double MinSupport)
 {
     /// <summary>
+    /// The label's hashes that have no entry in <see cref="EventOf"/>, in label order. These are
+    /// the units a report can count but cannot name by process and signature.
+    ///
+    /// A hash that appears in several rows is listed once. The list is empty when every hash of
+    /// the label has its event.
+    /// </summary>
+    public IReadOnlyList<string> HashesWithoutEvent() =>
+        SampleAlphabet
+            .Select(row => row.UniqueHash)
+            .Where(hash => !EventOf.ContainsKey(hash))
+            .Distinct()
+            .ToList();
+
+    /// <summary>
     /// Every trace of <paramref name="log"/> as a sequence of occurrence hashes, in log order, the
     /// label's <see cref="AlphabetRow"/>s, and the events of the label's rows found in
     /// <paramref name="keys"/>.
@@ -52,7 +66,8 @@
         foreach (var row in sampleAlphabet.Rows)
         {
             // A negative row means the key index does not know the hash. Such rows get no event,
-            // so EventOf can have fewer entries than the label.
+            // so EventOf can have fewer entries than the label. HashesWithoutEvent lists the
+            // hashes left out here.
             if (keys.RowOf(row.UniqueHash) < 0) continue;
             // If a hash appears in several rows, TryAdd keeps the first event instead of throwing.
             eventOf.TryAdd(row.UniqueHash, (keys.ProcessName(row.UniqueHash), keys.Signature(row.UniqueHash)));
